Requests that are already queued or started can reach the wrong registration library. The notifier picks RegSys or RegSys4 when a request is made, but the worker checks RegSysModel again when it runs. If Configure changes the model in between, the queued notifier type is read as the other library's type. Each request should run against the library it was made for.

Each Request method checks RegSysModel and queues a value of one of two enum types: RegSys4.RegSys4.NotifierType for models 4 and 4.5, and RegSys.RegSys.NotifierType otherwise. The worker may be busy, so a request can wait in _taskQueue for a while before it runs. When it does run, _backgroundWorker_DoWork does not look at what was queued. It checks RegSysModel again and casts e.Argument to whichever enum that check points to. The file header and the DoWork summary even describe this second read as intended. But a request and its execution can be separated by a call to Configure, and then the two reads disagree.

Here is an example. An upgrade request is made while the model is a legacy one and the worker is busy, so RegSys.RegSys.NotifierType.UPGRADE is queued. Then Configure is called with EMRegSysModelVersion4. When the running fetch completes, the queued value is started and DoWork takes the RegSys4 branch. It casts a boxed RegSys enum to the RegSys4 enum. That cast probably goes through on the shared integer, so the value names whatever the RegSys4 enum has at that number: maybe another notifier, maybe none. If it names none, no case matches, e.Result stays null, and the request silently does nothing. The reverse case also exists. A queued RegSys4 value run in the legacy branch could throw InvalidCastException, which that branch's catch-all turns into an empty result. A legacy failure in the RegSys4 branch is worse, because only RegSys4Exception is caught there.

The queued value already records the decision made at request time, because the two libraries use different enum types. So DoWork should branch on the type of e.Argument instead of on RegSysModel. I considered capturing the model into a pair or small object at enqueue time. That would change what is queued and what Contains compares, and it would duplicate information the enum type already carries. Testing e.Argument with `is RegSys4.RegSys4.NotifierType` keeps the queue, the de-duplication and the completion handler exactly as they are.

After the change, the same upgrade example dispatches to RegSys.RegSys.Instance.UpgradeNotifierUrl even though RegSysModel is now version 4. A request made after Configure still queues a RegSys4 value, so it goes to RegSys4.RegSys4.Instance.GetUpgradeNotifier() as before. When nothing changes the model between request and run, the behaviour is identical to today, because the enqueue side already chose the type from the same model. The else branch still catches every exception, so an argument of any unexpected type still becomes an empty result, as a failed cast there does now.

Both comments that describe the second read of RegSysModel become false, so I rewrite them: the file header and the DoWork summary. RegSysModel is still read at request time, which keeps Configure first in importance. A test should queue a legacy request behind a busy worker, switch the model to version 4 or 4.5, and check that the legacy library is called. It should also check the reverse direction.

@@ -2,7 +2,8 @@
  * Fetches a registration notifier address (service, upgrade or plugin) on a background worker and
  * passes any http or https result to a UrlLauncher. Configure should run first, because
  * RegSysModel selects either the RegSys4 calls, for models 4 and 4.5, or the older RegSys
- * properties. It is read both when a request is queued and again when the worker runs. Only one
+ * properties. It is read when a request is queued; the worker then calls the library that matches
+ * the queued notifier type, so a later change of the model does not redirect it. Only one
  * fetch runs at a time: a request made while the worker is busy waits in a queue that holds each
  * notifier type once, and each completion starts the next queued request.
  */
@@ -142,12 +143,13 @@
         #region Events
 
         /// <summary>
-        /// Runs on a worker thread; RegSysModel is read again here, so its value at run time
-        /// decides which library is called.
+        /// Runs on a worker thread; the type of the queued argument, chosen from RegSysModel when
+        /// the request was made, decides which library is called, so a later Configure call
+        /// cannot send an already queued request to the other library.
         /// </summary>
         void _backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            if (RegSysModel == EMREGSYSMODEL.EMRegSysModelVersion4 || RegSysModel == EMREGSYSMODEL.EMRegSysModelVersion45)
+            if (e.Argument is RegSys4.RegSys4.NotifierType)
             {
                 try
                 {
